The grid settings page does not treat its values evenly. Any change on the page writes back every control, so a radial division that is not a whole number of degrees is silently replaced by the rounded figure on display, even if the user only touched another setting. A custom grid size is exposed in the same way. Switching the radial grid on or off is also not reported as a page change, and its inputs stay editable while it is off. Untouched values should survive other edits, and the radial section should react to its checkbox immediately.

UpdateDialogData moves data both ways between the page and a GridSettings object. When it stores, it copies every control into the settings without asking whether the user touched that control. For checkboxes this is harmless, because a boolean read from the settings and written back is the same boolean. For the two numeric editors it is not harmless, because what an editor shows is not necessarily what the settings hold.

The radial division is the clearest case. It is stored in radians and converted with RadiansToDegrees for display, and the field comment says the editor shows whole degrees up to 90. On the way back, DegreesToRadians is applied to whatever the editor holds. Any fraction of a degree lost in the display is therefore lost in the settings too, as soon as anything on the page triggers a store.

Take a stored division of 0.1 radians, which is about 5.73 degrees. If the editor rounds, it shows 6, and a store caused by ticking the projection checkbox writes about 0.1047 radians. The user changed a checkbox and got a different angular grid. With the new lines the same store sees that the editor still holds the value it held after loading, skips the assignment, and the settings keep 0.1.

The ordinary case has to stay as it is. A division of π/12 shows as 15. If the user types 20, the editor differs from the remembered 15 and about 0.3491 radians is written, exactly as the present conversion would give. So a deliberate entry behaves as before, and only the unrequested rewrite goes away.

The custom grid size has the same shape of problem. The default branch of the switch always narrows numEdit.Value to float and assigns it, so any size the editor cannot represent faithfully would be replaced on an unrelated edit. I give it the same treatment. Presets need no protection, since option 1 always means 0.25 and writing 0.25 over 0.25 changes nothing.

One alternative is to let the division editor accept fractions. That narrows the gap but does not close it: the upper limit of 90 still applies, and converting to degrees and back can still move the last digits. It would also change what users see and can type. Comparing against what was shown works regardless of how the editor rounds or limits, so I prefer that.

Another alternative is to convert the stored division again at store time and compare it with the editor. That would force the page to imitate the editor's own rounding. Reading the editor's Value back after loading avoids any guess, because the baseline is whatever the editor actually settled on. I still have to check that the editor normalises its value when it is set and not at some later moment, such as when it loses focus. If it does it later, the late adjustment would look like an edit.

The baseline has to move with every store, not only with every load. Suppose 15 is loaded, the user enters 20 and it is stored, and then the user goes back to 15. If the baseline were still 15, the last step would look untouched and the settings would stay at 20 degrees. Refreshing the remembered values at the end of both directions makes the second step compare 15 with 20 and write it.

The baseline is also only meaningful for the object it came from. If the page is handed a different GridSettings and stores before loading it, skipping would leave that object with values the page never showed. So I remember the settings object itself, and a store into any other object writes both numbers as today. The same rule covers a store before the first load, when nothing has been remembered. The price is that a dialog which swaps in a copy between load and store would still get the displayed figures, which is the present behaviour and no worse.

For the custom size the checked option belongs in the comparison as well. Moving from the 0.25 preset to the custom option without typing anything is a real choice, and numEdit's value must then be written even though the number itself has not changed. The present switch also sends any index outside 0 to 3 to numEdit, including no selection at all, and I keep that by treating only indices within the preset table as presets.

The size options are currently spelled out twice, once as an if chain for loading and once as a switch for storing, with the literal 4 repeated for enablement. Adding the comparison to that structure would spread the meaning of the custom option further. A small table in option order lets loading look up an index and storing look up a size. The exact float match remains: 0.25 still selects index 1 and 0.3 still falls to index 4, with numEdit loaded only in that last case.

The radial checkbox is the other half of the unevenness. The header says that most control changes are forwarded to OnDialogPageChanged, and chkEnableRadialGrid is the exception: its setup applies resources and a name but attaches no handler. The enablement step likewise covers only the size group and numEdit. Attaching the shared handler makes the checkbox report its change, and grpRadialGrid then follows it. I leave it independent of chkEnabled, because the present lines do not tie the radial settings to that checkbox.

I put all enablement in one method and also call it from the shared handler, so the inputs respond at once and do not depend on the base class calling back into UpdateDialogData, which it probably does. During a load the guard flag is set, so the handler leaves enablement alone and UpdateDialogData applies it once at the end. The new subscription can fire while a load sets the checkbox, but a nested UpdateDialogData call is already turned away by that flag.

Existing tests find the division editor by the name numGridDivision and read its Value, so that name and type stay; a disabled group does not prevent reading a value. New tests should pin down that 0.1 radians survives toggling another checkbox, that 15 to 20 and back to 15 ends at 15 degrees, that choosing custom after a preset stores numEdit's value, that a store into a fresh settings object writes everything, and that toggling the radial checkbox raises the page change and switches the group.

@@ -2,8 +2,9 @@
  * Shows a GridSettings object in a dialog page and writes edits back to it. UpdateDialogData works
  * in both directions, chosen by its flag. Grid size maps between four preset values, at option
  * indices 0 to 3, and a free value at index 4 that lives in numEdit. Radial division is stored in
- * radians but shown in degrees. Most control change events are forwarded to OnDialogPageChanged
- * through a single handler.
+ * radians but shown in degrees. A custom size or a radial division is written back only after its
+ * input was changed, so a stored value that the editor cannot show exactly survives other edits.
+ * Control change events are forwarded to OnDialogPageChanged through a single handler.
  */
 namespace Cad.CyCore.Settings
 {
@@ -42,6 +43,22 @@
     /// </summary>
     private const float GRIDSIZE_INCH = 1;
 
+    /// <summary>
+    /// Constant <c>CUSTOM_SIZE_INDEX</c> defines the option index of the custom grid size.
+    /// </summary>
+    private const int CUSTOM_SIZE_INDEX = 4;
+
+    /// <summary>
+    /// The preset grid sizes in the order of their option indices.
+    /// </summary>
+    private static readonly float[] GridSizePresets =
+    {
+      GRIDSIZE_LOW,
+      GRIDSIZE_MEDIUM,
+      GRIDSIZE_HIGH,
+      GRIDSIZE_INCH
+    };
+
     #endregion Constants
 
     #region UI elements
@@ -60,9 +77,13 @@
     private NumericEditor numEdit;
     private UltraGroupBox grpRadialGrid;
     /// <summary>
-    /// Shows the radial division in whole degrees, up to 90.
+    /// Shows the radial division in whole degrees, up to 90. The stored division may be finer than
+    /// that and is replaced only when the value shown here changes.
     /// </summary>
     private NumericEditor numGridDivision;
+    /// <summary>
+    /// Switches the radial grid; the controls in grpRadialGrid are editable only while it is checked.
+    /// </summary>
     private CheckBox chkEnableRadialGrid;
     private Label lblRadialGridDivision;
     private CheckBox chkRadialLengthDivision;
@@ -74,6 +95,27 @@
 
     private IContainer components;
 
+    /// <summary>
+    /// The settings object that the remembered values below belong to, or null before the first
+    /// transfer.
+    /// </summary>
+    private GridSettings shownSettings;
+
+    /// <summary>
+    /// Checked index of optDefaultGridSize after the last transfer.
+    /// </summary>
+    private int shownSizeIndex;
+
+    /// <summary>
+    /// Value of numEdit after the last transfer.
+    /// </summary>
+    private double shownCustomSize;
+
+    /// <summary>
+    /// Value of numGridDivision, in degrees, after the last transfer.
+    /// </summary>
+    private double shownGridDivision;
+
     #endregion Private vars
 
     #region Constructors and destructors
@@ -113,7 +155,8 @@
     /// Initializes the dialog control with data from data object or sets data from dialog control to data object.
     /// </summary>
     /// <param name="updateDialogData">If false then takes data from data object and initializes dialog control otherwise it takes
-    /// data from dialog control and sets it to data object.</param>
+    /// data from dialog control and sets it to data object. A custom grid size or radial division that was not changed
+    /// in the dialog control is left as it is in the data object.</param>
     /// <returns>Returns a predefined number that determines the result of the call.</returns>
     protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
     {
@@ -137,28 +180,10 @@
       if (!updateDialogData)
       {
         this.chkEnabled.Checked = gridSettings.Enabled;
-        // The preset match uses exact float equality. The constants are exact binary fractions, so
-        // stored presets compare equal: 0.25 selects index 1, while 0.3 falls through to index 4
-        // with numEdit showing 0.3.
-        if (gridSettings.GridSize == GRIDSIZE_LOW)
+        int sizeIndex = FindSizeIndex(gridSettings.GridSize);
+        this.optDefaultGridSize.CheckedIndex = sizeIndex;
+        if (sizeIndex == CUSTOM_SIZE_INDEX)
         {
-          this.optDefaultGridSize.CheckedIndex = 0;
-        }
-        else if (gridSettings.GridSize == GRIDSIZE_MEDIUM)
-        {
-          this.optDefaultGridSize.CheckedIndex = 1;
-        }
-        else if (gridSettings.GridSize == GRIDSIZE_HIGH)
-        {
-          this.optDefaultGridSize.CheckedIndex = 2;
-        }
-        else if (gridSettings.GridSize == GRIDSIZE_INCH)
-        {
-          this.optDefaultGridSize.CheckedIndex = 3;
-        }
-        else
-        {
-          this.optDefaultGridSize.CheckedIndex = 4;
           // numEdit is loaded only for a custom size; with a preset it keeps its previous value.
           this.numEdit.Value = gridSettings.GridSize;
         }
@@ -172,48 +197,18 @@
       else
       {
         gridSettings.Enabled = this.chkEnabled.Checked;
-        switch (this.optDefaultGridSize.CheckedIndex)
-        {
-          case 0:
-            gridSettings.GridSize = GRIDSIZE_LOW;
-            break;
-
-          case 1:
-            gridSettings.GridSize = GRIDSIZE_MEDIUM;
-            break;
-
-          case 2:
-            gridSettings.GridSize = GRIDSIZE_HIGH;
-            break;
-
-          case 3:
-            gridSettings.GridSize = GRIDSIZE_INCH;
-            break;
-
-          default:
-            // Any index other than 0 to 3 takes numEdit's double value, narrowed to float.
-            gridSettings.GridSize = (float)this.numEdit.Value;
-            break;
-        }
+        this.StoreGridSize(gridSettings);
         gridSettings.RadialGridEnabled = this.chkEnableRadialGrid.Checked;
-        // Converted back from degrees, so an entry of 15 is stored as about 0.2618 radians.
-        gridSettings.RadialDivision = Cad.CyMath.Util.DegreesToRadians(this.numGridDivision.Value);
+        this.StoreRadialDivision(gridSettings);
         gridSettings.RadialLengthDivision = this.chkRadialLengthDivision.Checked;
         gridSettings.RadialProjectPoint = this.chkProjectPoint.Checked;
         result = UpdateDialogDataResult.Changed;
       }
 
-      // After either direction, enablement follows the current state: the size group follows the
-      // master checkbox, and numEdit is enabled only for the custom option.
-      this.grpGridSize.Enabled = this.chkEnabled.Checked;
-      if (this.optDefaultGridSize.CheckedIndex != 4)
-      {
-        this.numEdit.Enabled = false;
-      }
-      else
-      {
-        this.numEdit.Enabled = true;
-      }
+      // After either direction the controls stand for the settings, so their present values become
+      // the baseline for the next store, and enablement follows the current state.
+      this.RememberShownValues(gridSettings);
+      this.UpdateControlStates();
 
       // This is the only exit after the flag is set, so the guard is always cleared here.
       this.updatingDialogData = false;
@@ -232,10 +227,92 @@
     /// </summary>
     private void Control_DialogPageChanged(object sender, System.EventArgs e)
     {
+      // While UpdateDialogData runs, it sets the enablement itself once all controls are loaded.
+      if (!this.updatingDialogData)
+      {
+        this.UpdateControlStates();
+      }
+
       this.OnDialogPageChanged(sender, e);
     }
 
     #endregion Event handlers
+
+    #region Settings transfer
+
+    /// <summary>
+    /// Finds the option that stands for a grid size.
+    /// </summary>
+    /// <param name="gridSize">The stored grid size.</param>
+    /// <returns>Returns the index of the matching preset, otherwise the index of the custom option.</returns>
+    private static int FindSizeIndex(float gridSize)
+    {
+      // The preset match uses exact float equality. The constants are exact binary fractions, so
+      // stored presets compare equal: 0.25 gives index 1, while 0.3 gives the custom index 4.
+      int index = System.Array.IndexOf(GridSizePresets, gridSize);
+      return index < 0 ? CUSTOM_SIZE_INDEX : index;
+    }
+
+    /// <summary>
+    /// Writes the selected preset, or a changed custom size, to the settings.
+    /// </summary>
+    /// <param name="gridSettings">The settings to write to.</param>
+    private void StoreGridSize(GridSettings gridSettings)
+    {
+      int sizeIndex = this.optDefaultGridSize.CheckedIndex;
+
+      if (sizeIndex >= 0 && sizeIndex < GridSizePresets.Length)
+      {
+        gridSettings.GridSize = GridSizePresets[sizeIndex];
+      }
+      else if (!object.ReferenceEquals(gridSettings, this.shownSettings)
+        || sizeIndex != this.shownSizeIndex
+        || this.numEdit.Value != this.shownCustomSize)
+      {
+        // Any index without a preset takes numEdit's double value, narrowed to float.
+        gridSettings.GridSize = (float)this.numEdit.Value;
+      }
+    }
+
+    /// <summary>
+    /// Writes the radial division to the settings if the shown value was changed.
+    /// </summary>
+    /// <param name="gridSettings">The settings to write to.</param>
+    private void StoreRadialDivision(GridSettings gridSettings)
+    {
+      if (!object.ReferenceEquals(gridSettings, this.shownSettings)
+        || this.numGridDivision.Value != this.shownGridDivision)
+      {
+        // Converted back from degrees, so an entry of 15 is stored as about 0.2618 radians.
+        gridSettings.RadialDivision = Cad.CyMath.Util.DegreesToRadians(this.numGridDivision.Value);
+      }
+    }
+
+    /// <summary>
+    /// Remembers what the inputs show for the given settings. The values are read back from the
+    /// controls, so any rounding or limit an editor applies is part of the baseline.
+    /// </summary>
+    /// <param name="gridSettings">The settings that were just loaded or stored.</param>
+    private void RememberShownValues(GridSettings gridSettings)
+    {
+      this.shownSettings = gridSettings;
+      this.shownSizeIndex = this.optDefaultGridSize.CheckedIndex;
+      this.shownCustomSize = this.numEdit.Value;
+      this.shownGridDivision = this.numGridDivision.Value;
+    }
+
+    /// <summary>
+    /// Enables the size group and the radial group by their own checkboxes, and numEdit only for
+    /// the custom option.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+      this.grpGridSize.Enabled = this.chkEnabled.Checked;
+      this.numEdit.Enabled = this.optDefaultGridSize.CheckedIndex == CUSTOM_SIZE_INDEX;
+      this.grpRadialGrid.Enabled = this.chkEnableRadialGrid.Checked;
+    }
+
+    #endregion Settings transfer
 
     #region InitializeComponent
 
@@ -364,6 +441,7 @@
       // 
       resources.ApplyResources(this.chkEnableRadialGrid, "chkEnableRadialGrid");
       this.chkEnableRadialGrid.Name = "chkEnableRadialGrid";
+      this.chkEnableRadialGrid.CheckedChanged += new System.EventHandler(this.Control_DialogPageChanged);
       // 
       // GridSettingsPage
       //
